Encrypt throws whenever the key has a non-ASCII character among its first eight characters, such as a Chinese or accented key. Decrypt with such a key quietly returns its input unchanged. The key rule counts characters, but DES needs exactly eight bytes, and UTF-8 turns these characters into more than one byte each. Any non-ASCII key should work for both encrypting and decrypting. ASCII keys must give exactly the same ciphertext as today so that stored values still decrypt. The key rule should be described in terms of bytes.

Both Encrypt and Decrypt turn the key into DES key bytes the same way. They pad the string with spaces to eight characters, take the first eight characters with Substring(0, 8), and encode those with Encoding.UTF8.GetBytes. That only yields eight bytes if all eight characters are single-byte in UTF-8. A DES key has to be exactly eight bytes. With any other length, CreateEncryptor or CreateDecryptor rejects the key with a CryptographicException.

Any non-ASCII character among the first eight breaks this. Such a character encodes to two, three or four bytes, and padding can never make the total shorter than eight. Take the key "密钥". It is padded to eight characters (two CJK characters and six spaces), which encode to 3 + 3 + 6 = 12 bytes. Encrypt then throws out of CreateEncryptor. Decrypt with the same key hits the same exception inside its try, lands in the catch and hands back the Base64 input as if nothing happened. The same failure occurs for a single "é", which becomes 2 + 7 = 9 bytes. A substring that cuts a surrogate pair in half also gives an oversized key, because the lone surrogate encodes to three replacement bytes. So keys with a non-ASCII character among their first eight characters have never worked in either direction.

The fix is to apply the length rule to bytes instead of characters. I keep the existing PadRight(8, ' '), encode the whole padded key as UTF-8, and copy exactly the first eight bytes into the key array. Padding to eight characters already guarantees at least eight bytes, so the copy never runs short and no byte-level padding is needed. I put this in one private helper that both methods call, so the two directions cannot drift apart again. That matters because Decrypt's catch would otherwise hide any mismatch.

I considered rejecting non-ASCII keys with a clear exception. That would only make the failure explicit, and Decrypt would still swallow it. Hashing the key down to eight bytes would accept everything, but it would change the key bytes for ASCII keys too, and every stored ciphertext would stop decrypting. Truncating bytes keeps ASCII keys bit-for-bit identical. For those keys, characters and bytes coincide, so the first eight bytes of the padded string are the same 0x20-padded bytes the code uses today. For "abc", both rules give 61 62 63 20 20 20 20 20. The same holds for keys whose non-ASCII characters appear only after the eighth character, because those never reached the encoder before and still fall past the eighth byte now.

The helper keeps the PadRight call first, so a null key still fails in Encrypt with the same NullReferenceException as before. In Decrypt the catch still turns any failure into the unchanged input. Keys that need the new rule never produced ciphertext, so no stored data depends on how they were handled.

With the new rule, "密钥" gives the six bytes of the two characters followed by two spaces. A key like "密钥密" is cut in the middle of its third character's encoding. That is harmless, because the bytes only ever feed the cipher and are never decoded back into text. As with the current character rule, keys that share their first eight bytes behave the same. For example, "密钥" and "密钥  x" both start with the six character bytes and two spaces. The old comment in Encrypt about trailing spaces and shared prefixes now belongs with the helper and is rephrased in bytes. The file header gets the same clarification about the key rule.

Callers will notice one change. Encrypt now returns ciphertext instead of throwing for non-ASCII keys, and Decrypt with such a key now actually decrypts instead of echoing its input. The existing test round-trips "步数 12345" with "key" and checks that a wrong key returns the ciphertext. Both still hold, since "key" is ASCII and "other" produces different key bytes.

A test should round-trip a value with a key like "密钥" and with "é". It should check that two ASCII keys sharing their first eight characters, such as "abcdefgh" and "abcdefghij", still produce identical ciphertext. Ideally it should also pin one known ASCII-key ciphertext, so any future change to the key bytes shows up.

@@ -1,7 +1,7 @@
 /*
  * Encrypts strings with DES and provides two hash helpers. Encrypt and Decrypt use the same key
- * rule and a fixed IV, so text round-trips only with the same key; ciphertext is carried as
- * Base64.
+ * rule (the first 8 UTF-8 bytes of the key padded with spaces) and a fixed IV, so text
+ * round-trips only with the same key; ciphertext is carried as Base64.
  */
 using System;
 using System.Text;
@@ -12,12 +12,22 @@
 {
     private static byte[] RgbIV = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+    private static byte[] GetRgbKey(string Key)
+    {
+        // DES needs exactly 8 key bytes. The key is padded with spaces to 8 characters, encoded as
+        // UTF-8 and cut to its first 8 bytes, so "abc" gets five trailing spaces, and longer keys
+        // that share their first 8 bytes behave the same. For ASCII keys this matches cutting to 8
+        // characters; keys with other characters would otherwise encode to more than 8 bytes.
+        Key = Key.PadRight(8, ' ');
+        byte[] KeyBytes = Encoding.UTF8.GetBytes(Key);
+        byte[] RgbKey = new byte[8];
+        Array.Copy(KeyBytes, RgbKey, RgbKey.Length);
+        return RgbKey;
+    }
+
     public static string Encrypt(string EncryptString, string EncryptKey)
     {
-        // The key is padded with spaces to 8 characters and cut to its first 8, so "abc" gets five
-        // trailing spaces, and longer keys that share their first 8 characters behave the same.
-        EncryptKey = EncryptKey.PadRight(8, ' ');
-        byte[] RgbKey = Encoding.UTF8.GetBytes(EncryptKey.Substring(0, 8));
+        byte[] RgbKey = GetRgbKey(EncryptKey);
         byte[] InputByteArray = Encoding.UTF8.GetBytes(EncryptString);
         DESCryptoServiceProvider DCSP = new DESCryptoServiceProvider();
         MemoryStream mStream = new MemoryStream();
@@ -31,8 +41,7 @@
     {
         try
         {
-            DecryptKey = DecryptKey.PadRight(8, ' ');
-            byte[] RgbKey = Encoding.UTF8.GetBytes(DecryptKey.Substring(0, 8));
+            byte[] RgbKey = GetRgbKey(DecryptKey);
             byte[] InputByteArray = Convert.FromBase64String(DecryptString);
             DESCryptoServiceProvider DCSP = new DESCryptoServiceProvider();
             MemoryStream mStream = new MemoryStream();
